The finished layout of this puzzle is fixed in code. The shift applied to the parts, the resting scale and position of the whole object, and the one-second timing are literals, and the scene view shows nothing of where the parts end up. Tuning the picture means changing code and solving the puzzle each time. Make these values adjustable per level in the inspector, and show the finished arrangement in the scene view without entering play mode, with a way to switch that drawing off. Levels nobody adjusts must finish exactly as they do today.

When a single group is left, each of its parts is parented to this object and tweened to a local position taken from partsDelta by part id. That entry is moved by 1.4 to the left and 2 down, and its z is flattened to 0. At the same time the object itself scales to 0.25 and moves to (-1.6, 1, -1). Every one of those numbers, and the one-second length of each tween, is a literal among the statements that use it.

That makes the end picture awkward to author. The partsDelta array is public and editable, but it is only half of the answer: the shift, scale and resting position that complete it live in code. The class also has an OnDrawGizmos method with an empty body, so the natural place for visual feedback gives none. Someone who nudges an entry has to solve the puzzle to see the result, and someone who wants the picture slightly larger has to recompile.

I want both halves together. Exposing the numbers without a preview still leaves the designer working blind, and a preview built on its own copies of the literals would drift from the animation the first time either changed. So the values become public fields, in line with how this class already exposes its settings, and the tween and the drawing both get the part position from one helper.

The defaults carry the present behaviour. The offset starts at (-1.4, -2), the scale at 0.25, the position at (-1.6, 1, -1) and the duration at 1. Unity keeps a field's initializer when a saved scene has no value for it, so existing levels pick these numbers up without being resaved. Adding -1.4 is the same float operation as subtracting 1.4, so there is no rounding difference either.

Take a part whose entry is (2, 3, 5). Today its target is (0.6, 1, 0), and with the default offset the helper returns the same (0.6, 1, 0). If a designer sets the offset to (-1, -2), the target becomes (1, 1, 0), which today is only possible by touching the code. The depth is still forced to 0 in either case, so I make the offset a Vector2; a third component would suggest a control that has no effect.

I consider folding the shift into the partsDelta entries instead. Level077Group places its parts by the difference between two entries, so a uniform shift would cancel out there, but every saved level would need its data rewritten for no visible gain. Keeping the shift separate leaves the array's meaning alone. It also lets the whole picture be moved with one value rather than entry by entry.

The preview has to show where things will be, not where the object currently sits. I therefore build a matrix from the resting position, the object's own local rotation, which these tweens do not touch, and the uniform resting scale, then multiply it by the parent's matrix when there is a parent. For the (2, 3, 5) entry with defaults, no rotation and no parent, the marker lands at (-1.45, 1.25, -1): the local point scaled by 0.25 and added to the resting position. The object can be anywhere on its slide and the markers stay put.

Edit mode brings two traps. Awake does not run there for an ordinary component, so the cached _transform is still null, and the matrix must read transform directly. The array can also be null or empty on a component that has just been added from code, as happens in the level tests, which assign partsDelta after AddComponent. The drawing returns early in those cases, because a gizmo callback that throws would spam the console on every repaint.

Each entry gets a wire cube, and a further box encloses all of them so the overall footprint can be judged against the frame. The marker size is only a display aid, since the array holds positions and no part dimensions. A toggle turns the drawing off, and the colour is adjustable for busy backgrounds. The toggle starts on, so an active level will now show markers in the scene view; they are editor drawing and do not affect the puzzle. Unity skips gizmos on inactive objects, and Show activates this one, so an author may have to enable the object first to see them.

One duration drives both the part tweens and the object's own scale and move. They share the same length today, and separate settings would allow the parts to settle while the object is still shrinking, which nobody needs. The object's tweens remain outside the sequence as they are now. The existing public names stay, including z, which the group decrements, and the class comment gains a sentence about the new settings.

A test should pin the defaults first: with entries (0, 0, 0) and (1, 0, 0), as the level tests use, the parts should end at local (-1.4, -2, 0) and (-0.4, -2, 0), with the object at scale 0.25 and position (-1.6, 1, -1). A second case should set a different offset, scale, position and duration and check that the parts and the object follow them. The drawing is best checked by eye: place the object under a moved parent, compare the markers with the solved puzzle, and confirm that they coincide.

@@ -3,7 +3,8 @@
  * that group's parts into a final layout. Show slides the object in. MergeGroups moves parts from
  * the smaller group into the larger one, hides the emptied group, then calls Check. Once Check
  * finds a single active group, it reparents that group's parts to this object and tweens them into
- * place.
+ * place. The final layout is set by the public final* fields, and OnDrawGizmos previews it in the
+ * scene view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,44 @@
 
     public float z = -0.75f;
 
+    [Header("Final layout")]
+    // Added to the x and y of every partsDelta entry.
+    public Vector2 finalPartsOffset = new Vector2(-1.4f, -2f);
+    // Local scale and position that this object ends on.
+    public float finalScale = 0.25f;
+    public Vector3 finalPosition = new Vector3(-1.6f, 1f, -1f);
+    // Length in seconds of the part tweens and of this object's own tweens.
+    public float finalDuration = 1f;
+
+    [Header("Final layout preview")]
+    public bool previewFinalLayout = true;
+    public Color previewColor = Color.green;
+    // Side of a part marker, in this object's local units.
+    public float previewPartSize = 0.5f;
+
     void Awake()
     {
         _transform = transform;
+    }
+
+    // A part's final local position is its partsDelta entry, picked by part id and shifted; for
+    // example, with the default offset, (2, 3, 5) becomes (0.6, 1, 0).
+    Vector3 GetFinalPartPosition(int id)
+    {
+        Vector3 position = partsDelta[id];
+        position.x += finalPartsOffset.x;
+        position.y += finalPartsOffset.y;
+        position.z = 0;
+        return position;
+    }
+
+    // Local to world matrix that this object has once its final tweens are over. Reads transform
+    // directly, because Awake has not filled _transform in edit mode.
+    Matrix4x4 GetFinalMatrix()
+    {
+        Matrix4x4 local = Matrix4x4.TRS(finalPosition, transform.localRotation, Vector3.one * finalScale);
+        Transform parent = transform.parent;
+        return parent != null ? parent.localToWorldMatrix * local : local;
     }
 
     public void Show()
@@ -92,21 +128,32 @@
         for (int i = 0; i < lastActiveGroup.parts.Count; i++)
         {
             lastActiveGroup.parts[i].transform.SetParent(_transform);
-            // Each part's target is its partsDelta entry, picked by part id and shifted; for
-            // example (2, 3, 5) becomes (0.6, 1, 0).
-            Vector3 delta = partsDelta[lastActiveGroup.parts[i].id];
-            delta.x -= 1.4f;
-            delta.y -= 2f;
-            delta.z = 0;
-
-            sequence.Join(lastActiveGroup.parts[i].transform.DOLocalMove(delta, 1f));
+            Vector3 target = GetFinalPartPosition(lastActiveGroup.parts[i].id);
+            sequence.Join(lastActiveGroup.parts[i].transform.DOLocalMove(target, finalDuration));
         }
 
-        _transform.DOScale(0.25f, 1f);
-        _transform.DOLocalMove(new Vector3(-1.6f, 1f, -1f), 1f);
+        _transform.DOScale(finalScale, finalDuration);
+        _transform.DOLocalMove(finalPosition, finalDuration);
     }
 
+    // Marks where each part ends up, and outlines the whole final layout.
     void OnDrawGizmos()
     {
+        if (!previewFinalLayout || partsDelta == null || partsDelta.Length == 0)
+            return;
+
+        Gizmos.matrix = GetFinalMatrix();
+        Gizmos.color = previewColor;
+
+        Vector3 partSize = new Vector3(previewPartSize, previewPartSize, 0);
+        Bounds layout = new Bounds(GetFinalPartPosition(0), partSize);
+        for (int i = 0; i < partsDelta.Length; i++)
+        {
+            Vector3 position = GetFinalPartPosition(i);
+            Gizmos.DrawWireCube(position, partSize);
+            layout.Encapsulate(new Bounds(position, partSize));
+        }
+
+        Gizmos.DrawWireCube(layout.center, layout.size);
     }
 }
